When the pause menu closes, the race restarts the instant the closing animation ends, so a player has no time to find the controls again before the kart moves. We want an optional count in seconds between the menu closing and the race running, set per menu and off by default, with the remaining whole seconds shown on screen if a label is supplied. Race, sound and hidden panels should stay paused until the count ends. Pausing again must cancel it and lose no panel state, a repeated close must not restart it, and time spent away from the game must not use it up.

Today closing the menu is one step for the player. hide plays the scale tween backwards and attaches onClose, and onClose sets timeScale to 1, clears sGamePause, drops the handler and deactivates the menu, all in the same callback. The frame in which the tween reports that it has finished is therefore also the frame in which the race is live again. In a racing game that is a poor moment to hand back control, because the player's thumb has just been on a menu.

The natural place for a wait is between the end of the tween and the release of the race. onClose already marks the first moment and its body performs the second, so I split the two: onClose clears the handler and decides, and the release moves into its own method, finishClose. With no delay configured, onClose calls finishClose straight away, and the same assignments happen in the same callback. The only reordering is that the handler is cleared before time is restored rather than just after it.

I considered lengthening the closing tween instead, which needs no code at all. That would only keep a shrinking menu over the track for longer, and it gives the player no number to prepare by. Starting the count inside hide is no better, since it would overlap the animation and the first second would be spent behind the menu.

The count has to run while timeScale is 0, so scaled time is useless here. I measure it in Update from Time.realtimeSinceStartup, which keeps advancing while the game is frozen. Update only runs on an active object, so the menu stays active during the count and is deactivated by finishClose at the end. By then the tween has brought it back to its starting scale, which is probably too small to see or touch. For the same reason the label should sit outside the menu, or it would be shrunk along with it, and I say so next to the field.

Real time has one trap: if the player leaves the application during the count, the clock may jump by the whole absence on the next frame. The race would then start at the very moment the player comes back, which is exactly what this option is meant to prevent. I cap what one frame can take off the count at 0.25 seconds. The cost is that a game running below four frames a second counts slowly, and I accept that.

Sound needs care. hide currently sets PauseSound to false at once, while the tween is still running. With a count configured, that would bring engine noise back over a frozen track for several seconds. So hide releases sound immediately only when there is no delay; otherwise it leaves the flag alone and Update clears it when the count runs out. I leave it alone rather than forcing it to true, because the game manager also calls hide, and a call made while nothing is open should not mute anything.

Reopening is the subtle case. internalShow decides whether to record each panel's active flag by checking that the tween has no handler, on the reasoning that a handler means a close is in progress and the panels are still hidden. During the count the handler is already gone but the panels are still hidden, so that test alone would record every one of them as inactive, and the next close would leave the HUD off. The condition therefore becomes a closing value that is true for a pending handler or a running count. It has to be computed before the count is cancelled, since cancelling sets the remaining time to zero.

A second hide during the count also matters. Without a check it would replay the reverse tween, which is already at its start, attach onClose again and start the count from the top, so pressing the key repeatedly could hold the race frozen. hide now returns early while time remains. After a reopen the remaining time is zero, so a fresh hide goes through normally and gets a full count.

Take a delay of 3 with the tween finishing at real time 100.0. Under the present lines timeScale becomes 1 at 100.0. Under the new ones the remaining time is 3 and the label reads 3; at 2.98 left it still reads 3, because the value is rounded up, and at 1.5 left it reads 2. Around 103.0 the label disappears, sound returns and the race runs.

Now suppose the application is left at 101.5, with 1.5 seconds remaining, and the next frame arrives at 160.0. The step is 58.5 seconds, capped to 0.25, so 1.25 remain and the label still reads 2. Control comes back at about 161.25. With a delay of 0, the default, none of this state is touched beyond being reset on opening, and the result at 100.0 matches today's.

Both new public fields are optional. The code that builds this menu assigns its fields by name and will not know about these, so the delay stays 0 and the label stays null; setCountdown checks for null before using it. A negative delay is treated as no delay. I keep one helper for starting, ticking and cancelling so that the remaining time and the label's visibility cannot drift apart.

A test should pin down the default first: with no delay, time, pause flag and panels are restored inside onClose. With a delay, it should check that time and sound stay paused after the tween ends, that a visible panel is still restored after pausing again mid-count and closing once more, that a second hide leaves the remaining time unchanged, and that one very long frame removes only 0.25 seconds.

@@ -2,7 +2,8 @@
  * Pauses and resumes the race through a scaling menu. Opening sets the global pause flag, sets
  * timeScale to 0, pauses audio, hides the listed other panels and shows the ad action. show plays
  * the scale tween from its start, while showImmediately jumps straight to its end scale. hide
- * plays the tween backwards and attaches onClose, which restores time, clears the pause flag,
+ * plays the tween backwards and attaches onClose, which runs the resume countdown if resumeDelay
+ * asks for one; after that, or at once without it, the menu restores time, clears the pause flag,
  * deactivates the menu and re-activates the panels that were active at opening. Retry and quit
  * never call hide, so they restore time, the pause flag and audio themselves before changing
  * scene.
@@ -64,11 +65,13 @@
 		base.gameObject.SetActive(true);
 		this.mVisible = true;
 		// Records each panel's own active flag before hiding it so onClose can restore exactly the
-		// ones that were visible. Opened again while the close tween still plays, the panels are
-		// still hidden, so the flags of the first opening are kept; the close stops and its handler
-		// goes, so it cannot deactivate the reopened menu.
+		// ones that were visible. Opened again while the close tween plays or the resume countdown
+		// runs, the panels are still hidden, so the flags of the first opening are kept; the close
+		// stops and its handler goes, so it cannot deactivate the reopened menu.
+		bool closing = this.mTweener.onFinished != null || this.mResumeLeft > 0f;
+		this.setCountdown(0f);
 		for (int i = 0; i != this.otherUI.Length; i++) {
-			if (this.mTweener.onFinished == null) {
+			if (!closing) {
 				this.otherUIActive[i] = this.otherUI[i].activeSelf;
 			}
 			this.otherUI[i].SetActive(false);
@@ -82,13 +85,20 @@
 
 	public void hide()
 	{
-		// hide does not touch timeScale or the pause flag; those are restored only in onClose,
-		// when the reverse tween reports it has finished.
+		// Hiding again during the resume countdown must not restart it.
+		if (this.mResumeLeft > 0f) {
+			return;
+		}
+		// hide does not touch timeScale or the pause flag; those are restored only in finishClose,
+		// when the reverse tween has finished and any resume countdown has run out.
 		this.mVisible = false;
 		this.mTweener.Play(false);
 		this.mTweener.onFinished = new UITweener.OnFinished(this.onClose);
 		this.adAction.hide();
-		AudioManager.PauseSound = false;
+		// With a countdown the race stays frozen for a while, so sound waits for its end too.
+		if (this.resumeDelay <= 0f) {
+			AudioManager.PauseSound = false;
+		}
 	}
 
 	private void buttonPause()
@@ -138,9 +148,46 @@
 
 	private void onClose(UITweener tween)
 	{
+		this.mTweener.onFinished = null;
+		if (this.resumeDelay > 0f) {
+			this.mResumeTick = Time.realtimeSinceStartup;
+			this.setCountdown(this.resumeDelay);
+		} else {
+			this.finishClose();
+		}
+	}
+
+	private void Update()
+	{
+		if (this.mResumeLeft <= 0f) {
+			return;
+		}
+		// timeScale is still 0 here, so the countdown runs on real time. The step is capped so that
+		// time spent away from the game does not use the countdown up.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - this.mResumeTick, MAX_RESUME_STEP);
+		this.mResumeTick = now;
+		this.setCountdown(this.mResumeLeft - step);
+		if (this.mResumeLeft <= 0f) {
+			AudioManager.PauseSound = false;
+			this.finishClose();
+		}
+	}
+
+	// Sets the seconds left and keeps the label in step; zero or less ends the countdown.
+	private void setCountdown(float left)
+	{
+		this.mResumeLeft = left;
+		if (null != this.txtResume) {
+			this.txtResume.gameObject.SetActive(left > 0f);
+			this.txtResume.text = Mathf.CeilToInt(left).ToString();
+		}
+	}
+
+	private void finishClose()
+	{
 		Time.timeScale = 1f;
 		KartGameManager.sGamePause = false;
-		this.mTweener.onFinished = null;
 		base.gameObject.SetActive(false);
 		for (int i = 0; i != this.otherUI.Length; i++) {
 			// Only panels that are inactive now are set back. A panel that something else switched
@@ -165,9 +212,23 @@
 
 	public UISwitchEx swSfx;
 
+	// Seconds the race stays frozen after the menu has closed; 0 resumes at once.
+	public float resumeDelay;
+
+	// Optional label for the seconds left. Place it outside this menu, which is scaled down during
+	// the countdown, and leave it inactive in the scene.
+	public UILabel txtResume;
+
 	private bool mVisible;
 
 	private TweenScale mTweener;
 
 	private bool[] otherUIActive;
+
+	// The most one frame can take off the resume countdown, in seconds.
+	private const float MAX_RESUME_STEP = 0.25f;
+
+	private float mResumeLeft;
+
+	private float mResumeTick;
 }
